The layout action works in one direction only. It hides the trailing view and hands its content to another view, and whatever the receiving view held before is lost. A page whose trigger condition stops being true therefore stays in the rearranged shape. We want page authors to be able to ask the same action for the opposite: content back in its source view, that view visible again, and the receiving view showing what it had before. This should cover all three layout names and the larger grids where only the last child is hidden. Existing markup must behave as it does now.

Every path through `Invoke` that changes anything works in the same direction today. The trailing view gets `IsVisible = false`, and where the child count matches exactly and there is a `ContentView` to receive it, its content is assigned to that other `ContentView`. Nothing in these branches ever sets visibility to true or assigns content the other way. A trigger can run actions when its condition ends as well as when it begins, but running this one again at the end only repeats the move. The old content of the receiving view is also simply overwritten, so a page could not rebuild the first shape without keeping its own reference.

Take a `MainView` grid with three children, where the first holds a placeholder P and the third holds a view V. At present one run leaves the third child hidden and the first child's `Content` equal to V, and P is no longer held by either. A second run changes nothing. With the new `Restore` property left at false, the visible result is identical, except that P is remembered. A second instance with `Restore` set to true then puts P back in the first child, V back in the third, and shows the third. For a grid of five children, the last one goes from hidden to visible and no content is touched.

The main question is where to keep P. An instance field looks simplest, but the action that moves and the action that restores are separate objects in markup, so the second would never see what the first stored. The state has to live on something both reach, and both reach the receiving view. A private attached `BindableProperty` on that view fits, needs no static dictionary, and goes away with the view. I considered a separate action class for the reverse, but it would have to repeat the same three layout shapes and child counts, and the two could drift apart.

I also need to know whether a move is in effect, because restoring a layout that was never rearranged must not pull content out of the receiving view. Assigning V to another `ContentView` reparents it, but the source's own `Content` property still refers to V. So equal `Content` values on the two views mean the move has happened. The same comparison protects the forward direction: on a repeated move the two are already equal, and without that check V itself would be recorded as the content to bring back, losing P.

That lingering reference has a second consequence. Assigning V to the source when its `Content` already is V raises no property change, so the source would not adopt the view again. Restoring therefore releases V from the receiver first, sets the source's `Content` to null, and then assigns V. The recorded value is cleared as soon as the receiver has its old content back, so a later move records afresh.

Visibility stays in the branches, not in the shared method. In the `confirmationView` case the third child is hidden even if `OtherView` is not a `ContentView`, so the restoring run should show it in that situation too. Replacing the literal false with `Restore` gives that, and leaves the order of casts and assignments as it is. One limit is deliberate: restoring always makes the trailing view visible, even if the page had hidden it for its own reasons, since the earlier visibility is not recorded. The comments that speak only of hiding need to mention the reverse.

Tests should pin down a move followed by a restore for each of the three names, checking both `Content` values and `IsVisible`. They should also cover two moves followed by one restore, which must still return P, and a restore with no earlier move, which must leave the receiver's content alone. A grid with more than three children needs a hide and show check. Finally, a case that leaves `Restore` unset should confirm today's outcome, and a check on a real page that V is drawn again in its source view is worthwhile.

@@ -3,6 +3,8 @@
  * the source view. CurrentName selects the layout shape: a Grid for MainView and confirmationView,
  * a StackLayout for ExpandableCellView. The moves happen only when the child count matches
  * exactly. With more children, only the last child is hidden. Any other name does nothing.
+ * With Restore set, the action undoes these steps: the content returns to the source view, the
+ * other view gets its earlier content back, and the hidden child is shown.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -16,6 +18,14 @@
         public object OtherView { get; set; }
 
         public object OuterView { get; set; }
+
+        // Set to true, usually on an exit action, to undo an earlier move.
+        public bool Restore { get; set; }
+
+        // Kept on the receiving view, because the moving and the restoring action are two instances.
+        private static readonly BindableProperty ReplacedContentProperty =
+            BindableProperty.CreateAttached("ReplacedContent", typeof(View), typeof(RecontructAction), null);
+
         protected override void Invoke(VisualElement sender)
         {
             switch (CurrentName)
@@ -26,26 +36,26 @@
                     if (OuterView is Grid gridTab && gridTab.Children.Count == 3)
                     {
                         ContentView content = (ContentView)gridTab.Children[2];
-                        content.IsVisible = false;
-                        ((ContentView)gridTab.Children.First()).Content = content.Content;
+                        content.IsVisible = Restore;
+                        TransferContent(content, (ContentView)gridTab.Children.First());
                     }
                     else if (OuterView is Grid gridTab1 && gridTab1.Children.Count > 3)
                     {
-                        gridTab1.Children.LastOrDefault().IsVisible = false;
+                        gridTab1.Children.LastOrDefault().IsVisible = Restore;
                     }
                     break;
                 case "confirmationView":
                     // The content moves only when OtherView is a ContentView. The third child is
-                    // hidden either way.
+                    // hidden, or shown again by Restore, either way.
                     if (OuterView is Grid gridView && gridView.Children.Count == 3)
                     {
                         ContentView content = (ContentView)gridView.Children[2];
-                        content.IsVisible = false;
-                        if (OtherView is ContentView resendContent) resendContent.Content = content.Content;
+                        content.IsVisible = Restore;
+                        if (OtherView is ContentView resendContent) TransferContent(content, resendContent);
                     }
                     else if (OuterView is Grid gridView1 && gridView1.Children.Count > 3)
                     {
-                        gridView1.Children.LastOrDefault().IsVisible = false;
+                        gridView1.Children.LastOrDefault().IsVisible = Restore;
                     }
                     break;
                 case "ExpandableCellView":
@@ -54,11 +64,31 @@
                     if (OuterView is StackLayout stackCell && stackCell.Children.Count == 4)
                     {
                         ContentView content = (ContentView)stackCell.Children[3];
-                        content.IsVisible = false;
-                        ((ContentView)((Frame)stackCell.Children[1]).Content).Content = content.Content;
+                        content.IsVisible = Restore;
+                        TransferContent(content, (ContentView)((Frame)stackCell.Children[1]).Content);
                     }
                     break;
             }
         }
+
+        private void TransferContent(ContentView source, ContentView target)
+        {
+            // The source's Content still refers to a moved view, so equal contents mean it was moved.
+            View moved = source.Content;
+            bool isMoved = target.Content == moved;
+            if (!Restore && !isMoved)
+            {
+                target.SetValue(ReplacedContentProperty, target.Content);
+                target.Content = moved;
+            }
+            else if (Restore && isMoved)
+            {
+                target.Content = (View)target.GetValue(ReplacedContentProperty);
+                target.ClearValue(ReplacedContentProperty);
+                // Without a change of Content the source would not take the view back.
+                source.Content = null;
+                source.Content = moved;
+            }
+        }
     }
 }
